The picker puts every match of a search into one grid, whatever type of record it is. After a broad search, a user who wants only one type has to read past the rows of the other, and the only remedy is to retype the text. Let the user narrow the results already found to a single type, and go back to all of them, without searching again. The count should match the rows on display, a record that stays in view should stay selected, and each new search should start by showing every match.

Search collects its matches into one array called found and hands the whole of it to FillGrid. After that the array is gone: nothing in the form keeps it, so the only way to see fewer rows is to run another search with different text. The type of a record is already known, because each record carries a Description that the grid shows in its type column, but the user can only read it and cannot act on it. That is the gap I want to close.

The natural control is a drop-down next to the results label, filled from the matches themselves. I prefer this to a choice made before searching. A choice of that kind would change what is asked of the database and would need a second round trip whenever the user changed their mind. Narrowing what has already been found is immediate and leaves the search as it is. It also means the list only ever offers types that have at least one row, so no entry can lead to an empty grid.

To narrow and widen again I need the full set, so the form keeps the last found array in a field. The drop-down is rebuilt from it after every search: one leading entry that stands for all types, then each distinct non-empty Description in the order it first appears. For the leading entry I reuse the heading of TypeColumn. This ties the control to the column it filters and avoids introducing a new piece of interface text. I compare by Description and not by the numeric kind, since the name is what the user sees and picks.

Take a search that finds five records, A1, A2 and A3 of one type and B1 and B2 of another. Under the present lines the grid receives all five, the count label ends with 5, and that is final. Under the new lines the same search still shows five rows and 5, and the drop-down holds three entries. Picking the second type passes two records to FillGrid, so the label ends with 2. Picking the first entry brings back all five, in their old order, and the label returns to 5.

Focus needs care. FillGrid ends by focusing the grid whenever it has records, which is right after a search but wrong when the drop-down calls it. A user stepping through the entries with the arrow keys would be thrown into the grid after the first step. I therefore take the focus call out of FillGrid and put it in Search, right after the fill and under the same condition. After a search the user still lands in the grid as today, and after narrowing the focus stays on the drop-down.

Selection is the other trap. Narrowing puts different records at the same row positions, so a highlight that merely keeps its position could end up on a record the user never chose, and opening it would act on the wrong one. Before refilling I remember the id and type of the current row, and afterwards I look for that pair among the shown records. With B1 selected in the example, picking its type leaves B1 selected, now at index 0. With A2 selected, that same pick removes it from view, and the first row, B1, becomes current. I match on both id and type because records of different types may well share an id.

Rebuilding the list sets SelectedIndex, which raises the same event as a user's pick. Left alone, every search would fill the grid twice and also run the selection logic, which is not what a search does now. I detach the handler during the rebuild and attach it again afterwards. A boolean flag would do as well, but it would add one more field to keep in step.

When a search finds fewer than two named types there is nothing to narrow, so the drop-down is disabled. The test is more than two entries, counting the leading one. It also starts disabled, before any search has run. Each search goes back to the leading entry on purpose: keeping an old choice could hide new matches from someone who has forgotten about it.

The Open button needs no change. Search sets it from the row count while all matches are shown, and every entry in the drop-down keeps at least one row, so its state stays correct after narrowing. Callers are unaffected too: EntryEditorDialog creates the picker and sets TargetName, and nothing more is asked of it.

A test should pin down the five-record case in both directions, including the count and the order, and the selection for a record that stays and for one that drops out. It should also cover a search with a single type, where the drop-down is disabled, and a second search after narrowing, which must show every match. The drop-down spans 110 to 290 across the group, so I still have to check by eye that it clears the labels on either side at the smallest window size.

@@ -21,6 +21,9 @@
   System.Windows.Forms.DataGridViewTextBoxColumn HiddenTextColumn; internal System.Windows.Forms.Label CountLabel; internal System.Windows.Forms.Button NewButton; internal System.Windows.Forms.Button InputButton; System.Windows.Forms.GroupBox SearchGroup; internal System.Windows.Forms.Button OpenButton;
   System.Windows.Forms.CheckBox OpenEditorCheckBox; System.Windows.Forms.DataGridViewTextBoxColumn IdColumn; System.Windows.Forms.DataGridViewTextBoxColumn KindColumn; System.Windows.Forms.DataGridViewTextBoxColumn TypeColumn; System.Windows.Forms.DataGridViewTextBoxColumn TitleColumn;
   public ExtControls.TableControl TableView=null;
+  System.Windows.Forms.ComboBox KindFilter;
+  // Every match of the last search, kept so that the grid can be narrowed and widened again.
+  SortableRecord[] lastFound=new SortableRecord[0];
   public PickerForm2()
   {
     InitializeComponent( );
@@ -54,6 +57,8 @@
       }
     }
     FillGrid( found);
+    if( found.Length != 0) ResultsGrid.Focus();
+    FillKindFilter( found);
     // Open is usable only when the last search produced rows, so OpenSelected is never reached by
     // that button with an empty grid.
     OpenButton.Enabled= ResultsGrid.RowCount > 0;
@@ -126,7 +131,44 @@
       i ++;
     }
     CountLabel.Text= StringTable.GetString( -1790261960)+ records.Length.ToString(); //Добавляет в конец колонки длину, тоесть сколько найдено
-    if( records.Length != 0) ResultsGrid.Focus();
+  }
+  void FillKindFilter( SortableRecord[] records)
+  {
+    lastFound=records;
+    // The handler is detached while the list is rebuilt, because the grid already shows every
+    // match. The first entry is the type column's heading and stands for all types.
+    KindFilter.SelectedIndexChanged-=KindFilter_SelectedIndexChanged;
+    KindFilter.Items.Clear();
+    KindFilter.Items.Add( TypeColumn.HeaderText);
+    foreach( SortableRecord record in records)
+    {
+      if( !string.IsNullOrEmpty( record.Description) && !KindFilter.Items.Contains( record.Description))
+        KindFilter.Items.Add( record.Description);
+    }
+    KindFilter.SelectedIndex=0;
+    KindFilter.SelectedIndexChanged+=KindFilter_SelectedIndexChanged;
+    // With fewer than two types there is nothing to narrow.
+    KindFilter.Enabled= KindFilter.Items.Count > 2;
+  }
+  void KindFilter_SelectedIndexChanged( object sender, System.EventArgs args)
+  {
+    List<SortableRecord> shown=new List<SortableRecord>();
+    foreach( SortableRecord record in lastFound)
+    {
+      if( KindFilter.SelectedIndex <= 0 || record.Description == KindFilter.SelectedItem.ToString()) shown.Add( record);
+    }
+    // The current record is remembered by id and type, because refilling puts other records at
+    // the same row positions. If it is no longer shown, the first row becomes current.
+    long id=0;
+    string type=string.Empty;
+    if( ResultsGrid.CurrentRow != null)
+    {
+      id=ValueConverter.ToInt64( ResultsGrid.CurrentRow.Cells[IdColumn.Index].Value, 0);
+      type=ResultsGrid.CurrentRow.Cells[TypeColumn.Index].Value as string;
+    }
+    FillGrid( shown.ToArray());
+    int current=shown.FindIndex( delegate( SortableRecord item){ return item.Id == id && item.Description == type;});
+    ResultsGrid.CurrentCell=ResultsGrid.Rows[Math.Max( current, 0)].Cells[TitleColumn.Index];
   }
   void CloseButton_Click( object sender, System.EventArgs args)
   {
@@ -256,6 +298,7 @@
     InputButton=new System.Windows.Forms.Button();
     SearchGroup=new System.Windows.Forms.GroupBox();
     OpenEditorCheckBox=new System.Windows.Forms.CheckBox();
+    KindFilter=new System.Windows.Forms.ComboBox();
     OpenButton=new System.Windows.Forms.Button();
     IdColumn=new System.Windows.Forms.DataGridViewTextBoxColumn();
     KindColumn=new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -339,6 +382,13 @@
     CountLabel.TabIndex=4;
     CountLabel.Text=StringTable.GetString( -1790306996);
     CountLabel.TextAlign=System.Drawing.ContentAlignment.TopRight;
+    KindFilter.DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;
+    KindFilter.Enabled=false;
+    KindFilter.Location=new System.Drawing.Point( 110, 64);
+    KindFilter.Name="KindFilter";
+    KindFilter.Size=new System.Drawing.Size( 180, 23);
+    KindFilter.TabIndex=4;
+    KindFilter.SelectedIndexChanged+=KindFilter_SelectedIndexChanged;
     HiddenIdColumn.HeaderText=StringTable.GetString( -1790399220);
     HiddenIdColumn.Name=StringTable.GetString( -1790255167);
     HiddenIdColumn.ReadOnly=true;
@@ -403,6 +453,7 @@
     SearchGroup.Controls.Add( SearchButton);
     SearchGroup.Controls.Add( ResultsLabel);
     SearchGroup.Controls.Add( CountLabel);
+    SearchGroup.Controls.Add( KindFilter);
     SearchGroup.Location=new System.Drawing.Point( 12, 50);
     SearchGroup.Name=StringTable.GetString( -1790260881);
     SearchGroup.Size=new System.Drawing.Size( 594, 391);
